A harness cable reports its wires only one id at a time: there is a count and an indexed getter for the plain connected wires, and a second pair for the combined ones. Any managed code that wants the whole set, wants to know whether one particular wire is attached, or wants the wires two cables have in common must write its own loops and merge the two lists by hand. Please make these questions answerable directly on a cable from managed code. The native contract must stay exactly as it is, with every existing member in its place.

The interface exposes connected wires as two parallel pairs. GetState_ConnectedWireUniqueId takes an index and goes with GetState_ConnectedWiresUniqueIdsCount; GetState_CombinedConnectedWireUniqueId and its own count do the same for the combined ids. Beyond those, the only wire question it answers is GetState_IsConnectedToAnyWire, which is a plain yes or no. That is a reasonable shape for a native boundary, where strings cross one BSTR at a time, but it is a poor one for managed code to work with.

The questions managed code is likely to ask are one level up: which wires touch this cable, is this wire one of them, and which wires do these two cables share. Today each of those needs at least one counted loop, and as soon as combined ids matter it needs two loops and a merge. Every place that writes this has to decide again what to do about an id that appears in both lists, and about an entry that is blank.

The obvious place for new members would be the interface itself, and that is precisely where they cannot go. It is declared InterfaceIsIUnknown, and its own comment says that slots are bound by position and that inserting members shifts calls onto the wrong native method. Appending at the very end would shift nothing, but it would still declare a slot the native object probably does not have, so a call there would land on whatever follows its table. Default interface methods do not avoid this, since they are still members of the interface.

Extension methods fit this constraint well. They read like members of the cable at the call site, they compile to ordinary static calls, and the runtime never considers them when it lays out the interface. Putting the class in the Rt_Schematic namespace means that any code already importing that namespace to use ISch_HarnessCable picks them up with no further import. I mark the class ComVisible(false), because the interface beside it is explicitly visible to COM and I want it plain that this part is not.

The base layer is two methods, GetConnectedWireUniqueIds and GetCombinedConnectedWireUniqueIds. Each reads its count once, walks the indexes and returns a List of strings in native order. I keep these faithful: no filtering, no removal of repeats. Someone comparing what the native side reports against a document needs the raw sequence, and the position in the list then still matches the index that the getter takes.

On top of those sits GetAllConnectedWireUniqueIds, which merges the two. Plain ids come first, then any combined id not already present, each in its own order. Here I do skip blank entries and repeats, because the result is meant to be a set of wires, and a blank string identifies no wire. A HashSet tracks what has been seen while the List keeps the order stable, so the same cable state always yields the same sequence.

A concrete case shows the difference. Take a cable whose plain count is 2 with ids "W1" and "W2", and whose combined count is 3 with ids "W2", an empty string and "W3". Under the present members a caller makes two count calls and five getter calls and is left holding five strings, one of them repeated and one blank. With the merged query the same cable gives "W1", "W2", "W3", while the two base lists still return two and three entries exactly as reported.

For the single-wire question, IsConnectedToWire takes the id and a flag saying whether combined ids count. I make the flag a required argument instead of choosing a default, because the interface keeps the two kinds deliberately separate and I should not blur that silently. In the example above, asking for "W3" gives false without combined ids and true with them, and asking for "W1" gives true either way without the combined list being read at all.

A null or empty id answers false immediately. Null and empty are conventionally the same thing for a BSTR, so an unset id on the native side can arrive as either. Without that check, asking about an empty id on the example cable with combined ids included would find the blank entry and claim a connection to a wire that does not exist. Answering false matches the merged list, which leaves blanks out as well.

GetSharedWireUniqueIds compares two cables over their merged ids and returns the common ones in the order of the cable it is called on. If the other cable in the example reports "W3" and "W9", the result is just "W3". Because it is built on the merged lists, two cables that each report a blank entry do not appear to share a wire. Calling it with the same cable twice simply gives that cable's merged list.

One assumption needs to be checked against the native implementation: that both indexed getters start at zero. The parameter is only called argIndex, and nothing in the declaration settles the base. Zero is probably right, being the usual convention for a getter paired with a count. I state it in the comments on the getter and on the new class, so that if it proves wrong there are only two loops to correct.

Ids are compared exactly, with the default string equality, which is ordinal and case sensitive. These are identifiers and not display text, so culture-aware comparison would be wrong. I also hold on to nothing between calls. Each query reads the cable afresh, because wiring can change whenever the document is edited, and a remembered list could go stale without any signal. The cost is one interop call per id plus the count, which I accept for queries of this kind.

The surrounding comments need to keep up. The header gains a line about the managed-only class, the interface summary says where managed conveniences belong so that nobody is tempted to add a slot for one, and the two wire getters point at the methods that wrap them. The only new import is System.Collections.Generic for List and HashSet. No existing signature, attribute or member position changes, so present callers should compile and behave as they do now.

A test can use a managed stand-in that implements the interface and returns fixed ids. It should pin the raw lists in index order, the merged result for the overlapping and blank case above, an empty list when both counts are zero, the effect of the combined flag on "W3", false for null and empty ids, and the shared result with its order. A separate check worth having is that the interface still declares the same methods in the same sequence, since that is the property this design exists to protect.

@@ -6,11 +6,13 @@
  * and designator state, and queries over connected wires. Members already declared by the base
  * interfaces are declared again here because an IUnknown-based interop interface's vtable holds
  * only its own members, in declaration order. Strings cross as BSTR and objects as interface
- * pointers, and most booleans cross as single bytes.
+ * pointers, and most booleans cross as single bytes. A static class after the interface adds
+ * managed-only queries over the connected wires, which take no vtable slot.
  */
 using Basic;
 using rt_basic;
 using RT_Workspace;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
  
@@ -18,6 +20,7 @@
 /// <summary>
 /// The GUID identifies this interface to COM, and each slot is bound by position. Changing the GUID
 /// or reordering, inserting or removing members shifts calls onto the wrong native method.
+/// Managed conveniences therefore belong in Sch_HarnessCableWireQueries, never in this interface.
 /// </summary>
 [ComVisible(true)]
 [Guid("ADAA1F8D-EB8D-4FF8-9C28-3DF99EA95D97")]
@@ -171,6 +174,10 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetState_DesignatorLocked();
     TComponentKind GetState_ComponentKind();
+    /// <summary>
+    /// Returns one id per call, with argIndex taken to run from zero up to the count below.
+    /// GetConnectedWireUniqueIds reads the whole list.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetState_ConnectedWireUniqueId(int argIndex);
     int GetState_ConnectedWiresUniqueIdsCount();
@@ -178,10 +185,91 @@
     bool GetState_IsConnectedToAnyWire();
     /// <summary>
     /// The combined wire ids have their own indexed getter and count, kept separate from the plain
-    /// connected-wire pair above.
+    /// connected-wire pair above. GetCombinedConnectedWireUniqueIds reads the whole list, and
+    /// GetAllConnectedWireUniqueIds merges both lists.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetState_CombinedConnectedWireUniqueId(int argIndex);
     int GetState_CombinedConnectedWiresUniqueIdsCount();
 }
+
+/// <summary>
+/// Managed-only wire queries over ISch_HarnessCable. They are extension methods so that they read
+/// like members of the cable while leaving its vtable untouched, and each call reads the native
+/// state afresh. Both indexed getters are taken to count from zero.
+/// </summary>
+[ComVisible(false)]
+public static class Sch_HarnessCableWireQueries {
+    /// <summary>
+    /// Returns the plain connected-wire ids in native index order, exactly as reported.
+    /// </summary>
+    public static List<string> GetConnectedWireUniqueIds(this ISch_HarnessCable argCable) {
+        int count = argCable.GetState_ConnectedWiresUniqueIdsCount();
+        List<string> ids = new List<string>();
+        for (int i = 0; i < count; i++) {
+            ids.Add(argCable.GetState_ConnectedWireUniqueId(i));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the combined connected-wire ids in native index order, exactly as reported.
+    /// </summary>
+    public static List<string> GetCombinedConnectedWireUniqueIds(this ISch_HarnessCable argCable) {
+        int count = argCable.GetState_CombinedConnectedWiresUniqueIdsCount();
+        List<string> ids = new List<string>();
+        for (int i = 0; i < count; i++) {
+            ids.Add(argCable.GetState_CombinedConnectedWireUniqueId(i));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Merges both lists, plain ids first. Repeats are dropped, and so are blank entries, since
+    /// they identify no wire.
+    /// </summary>
+    public static List<string> GetAllConnectedWireUniqueIds(this ISch_HarnessCable argCable) {
+        List<string> ids = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        AddNewIds(argCable.GetConnectedWireUniqueIds(), ids, seen);
+        AddNewIds(argCable.GetCombinedConnectedWireUniqueIds(), ids, seen);
+        return ids;
+    }
+
+    /// <summary>
+    /// Tells whether the given wire is connected. The combined ids are consulted only when
+    /// argIncludeCombined is set, and a blank id is never connected.
+    /// </summary>
+    public static bool IsConnectedToWire(this ISch_HarnessCable argCable, string argWireUniqueId, bool argIncludeCombined) {
+        if (string.IsNullOrEmpty(argWireUniqueId)) {
+            return false;
+        }
+        if (argCable.GetConnectedWireUniqueIds().Contains(argWireUniqueId)) {
+            return true;
+        }
+        return argIncludeCombined && argCable.GetCombinedConnectedWireUniqueIds().Contains(argWireUniqueId);
+    }
+
+    /// <summary>
+    /// Returns the merged ids that both cables report, in the order of argCable.
+    /// </summary>
+    public static List<string> GetSharedWireUniqueIds(this ISch_HarnessCable argCable, ISch_HarnessCable argOther) {
+        HashSet<string> otherIds = new HashSet<string>(argOther.GetAllConnectedWireUniqueIds());
+        List<string> shared = new List<string>();
+        foreach (string id in argCable.GetAllConnectedWireUniqueIds()) {
+            if (otherIds.Contains(id)) {
+                shared.Add(id);
+            }
+        }
+        return shared;
+    }
+
+    private static void AddNewIds(List<string> argSource, List<string> argTarget, HashSet<string> argSeen) {
+        foreach (string id in argSource) {
+            if (!string.IsNullOrEmpty(id) && argSeen.Add(id)) {
+                argTarget.Add(id);
+            }
+        }
+    }
 }
+}
